A registration authority can say which event type belongs to a subscription action, but nothing goes the other way. Code that holds an event type, such as an audit view or a history filter, has to repeat the eight pairs by hand to learn whether the authority was added, suspended, had its accreditation approved and so on, and such a copy can fall out of step. Please make it possible to get the subscription action back from a registration authority event, without needing a loaded authority. Event types that are not among those eight should give no action rather than an error. Existing action-to-event results must stay as they are.

GetEvent holds the only knowledge of which registration authority event belongs to which subscription action, and it holds it as the arms of a switch expression. That form can be read in one direction only. Given Suspend it answers RegistrationAuthoritySuspended, but code starting from RegistrationAuthoritySuspended has nothing to ask. It is also an instance method, so even the forward question needs an authority object in hand, which code working from a stored event probably does not have.

The quickest answer would be a second switch with the arms turned round. I don't like it, because the same eight pairs would then stand twice in one class, and someone adding a ninth action could easily extend one and forget the other. Deriving the action from the event's name is worse. Add and RegistrationAuthorityAdd line up, but Suspend pairs with RegistrationAuthoritySuspended, and ApproveAccreditation with RegistrationAuthorityAccreditationApproved, so the naming is not regular enough to parse. I would rather move the pairs into one private static dictionary keyed by action and let both directions read it.

With that table, GetEvent becomes a lookup. For SubscriptionActionTypes.Add the switch gives EventTypes.RegistrationAuthorityAdd today, and the lookup gives the same value. For an action value outside the eight, say one cast from an undefined number, the default arm throws an ArgumentException without a message. I keep exactly that throw for a failed lookup. Indexing the dictionary directly would be shorter but would raise KeyNotFoundException, which is not an ArgumentException, so a caller catching the present type would stop catching it. The comment above the return, about listed actions and the exception without a message, stays true.

The new direction is a public static method, GetSubscriptionAction, that takes an event type and returns a nullable action. For RegistrationAuthorityAccreditationCanceled it returns CancelAccreditation; for an event outside the table it returns null. Null fits better than an exception here. An unsupported action passed to GetEvent is a programming mistake, whereas someone walking through a mixed list of events will meet unrelated ones as a matter of course. Static fits because the answer depends on no authority's data, and it leaves the base class contract alone, which sibling authorities probably share.

The search is a plain loop over the pairs. Taking the first match with a LINQ default looks tidier, but a miss would then yield a default pair whose key is the zero value of the action enum, and that could be mistaken for a real action. Returning from inside the loop and falling through to null avoids the ambiguity. Eight entries do not justify a second, inverted dictionary. The reverse answer is only well defined while no event stands under two actions; the eight present pairs all name different events, and I note that condition above the table so a later addition respects it.

This class is also an entity, with ConfirmationAlwaysRequired as a mapped flag, so I want nothing here that alters the stored model. A private static field and a static method are not instance properties, so Entity Framework should have nothing new to map and no migration should be needed. The table is filled once during type initialisation and never written afterwards, so concurrent requests can read it safely. The opening comment of the file describes GetEvent but no way back, and I extend it to mention the way back and the shared table.

A test should pin three things. Each of the eight actions must still give the event it gives now, spelled out pair by pair rather than computed from the table, because a computed expectation would repeat any mistake made in moving the pairs. Passing each of those events to the new method must return the action it came from, which also catches a duplicated event. Finally, an undefined action value must still throw ArgumentException from GetEvent, while an undefined event value must return null from the reverse lookup.

@@ -1,7 +1,9 @@
 /*
  * Extends Authority for a registration authority that sits under one certification authority. It
  * takes its own subscription scope from Id and its parent scope from CertificationAuthorityId.
- * GetEvent turns a subscription action into the matching registration-authority event type.
+ * GetEvent turns a subscription action into the matching registration-authority event type, and
+ * GetSubscriptionAction leads from such an event type back to the action. Both read the same
+ * table of pairs.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +15,20 @@
 
 public class RegistrationAuthority : Authority
 {
+	// No event may stand under two actions, since GetSubscriptionAction searches by event.
+	private static readonly Dictionary<SubscriptionActionTypes, EventTypes> eventsByAction = new()
+	{
+		[SubscriptionActionTypes.Add] = EventTypes.RegistrationAuthorityAdd,
+		[SubscriptionActionTypes.Update] = EventTypes.RegistrationAuthorityUpdate,
+		[SubscriptionActionTypes.Enable] = EventTypes.RegistrationAuthorityEnable,
+		[SubscriptionActionTypes.Disable] = EventTypes.RegistrationAuthorityDisable,
+		[SubscriptionActionTypes.Remove] = EventTypes.RegistrationAuthorityRemove,
+		// The actions SubscriptionService also applies to an authority, under their events.
+		[SubscriptionActionTypes.Suspend] = EventTypes.RegistrationAuthoritySuspended,
+		[SubscriptionActionTypes.ApproveAccreditation] = EventTypes.RegistrationAuthorityAccreditationApproved,
+		[SubscriptionActionTypes.CancelAccreditation] = EventTypes.RegistrationAuthorityAccreditationCanceled,
+	};
+
 	public Guid CertificationAuthorityId { get; set; }
 	public CertificationAuthority CertificationAuthority { get; set; }
 
@@ -43,18 +59,9 @@
 	{
 		// Each listed action maps to exactly one event; any other action value throws an
 		// ArgumentException with no message.
-		return action switch {
-			SubscriptionActionTypes.Add => EventTypes.RegistrationAuthorityAdd,
-			SubscriptionActionTypes.Update => EventTypes.RegistrationAuthorityUpdate,
-			SubscriptionActionTypes.Enable => EventTypes.RegistrationAuthorityEnable,
-			SubscriptionActionTypes.Disable => EventTypes.RegistrationAuthorityDisable,
-			SubscriptionActionTypes.Remove => EventTypes.RegistrationAuthorityRemove,
-			// The actions SubscriptionService also applies to an authority, under their events.
-			SubscriptionActionTypes.Suspend => EventTypes.RegistrationAuthoritySuspended,
-			SubscriptionActionTypes.ApproveAccreditation => EventTypes.RegistrationAuthorityAccreditationApproved,
-			SubscriptionActionTypes.CancelAccreditation => EventTypes.RegistrationAuthorityAccreditationCanceled,
-			_ => throw new ArgumentException(),
-		};
+		return eventsByAction.TryGetValue(action, out var eventType)
+			? eventType
+			: throw new ArgumentException();
 	}
 
 	/// <summary>
@@ -62,4 +69,18 @@
 	/// name.
 	/// </summary>
 	public bool ConfirmationAlwaysRequired { get; set; }
+
+	/// <summary>
+	/// The subscription action that GetEvent turns into the given event type, or null when the
+	/// event type belongs to none of them.
+	/// </summary>
+	public static SubscriptionActionTypes? GetSubscriptionAction(EventTypes eventType)
+	{
+		foreach (var pair in eventsByAction) {
+			if (pair.Value == eventType) {
+				return pair.Key;
+			}
+		}
+		return null;
+	}
 }
